The bottom button bar on the TL selector always reserves a second 55-pixel row, plus the row spacing above it, for the VBP1 to VBP5 buttons. Those buttons start hidden and are only shown in some cases. When none of them is shown, the page still has an empty silver band under the main buttons, which takes height away from the data grid. That row should only take up space while at least one VBP button is visible.

The layout builds the Buttons grid with two row definitions, each a fixed `new GridLength(55)`, and `RowSpacing = 5`. The first row holds Refresh, Select All, Select None, Post, Back and "?". The second row holds btnVBP1 to btnVBP5, which `CreateButton` creates with `isVisible` false. A hidden child does not free its row in a Xamarin.Forms Grid when the row has a fixed height. So with all five VBP buttons hidden, the bar is still 55 + 5 + 55 = 115 pixels tall, and the lower 60 pixels are an empty silver strip. The data grid sits above it with `FillAndExpand` and loses that height on a small scanner screen.

The VBP buttons are probably switched on later, for example by the constructor that takes the function-area settings, so the layout cannot just drop the row. The row has to follow the buttons' visibility. I considered making the row `GridLength.Auto` so it collapses by itself. That would still leave the 5-pixel row spacing in place. It also makes the row's height depend on how each platform measures a button, not on the fixed 55 the rest of the bar uses. Instead, I subscribe to `PropertyChanged` on each VBP button and react only when the property name is `VisualElement.IsVisibleProperty.PropertyName`. One small method sets `Buttons.RowDefinitions[1].Height` to 55 or 0 and `Buttons.RowSpacing` to 5 or 0, depending on whether any of the five is visible. I call it once right after the buttons exist, so the initial all-hidden state collapses immediately. Because it is driven by the property change, it does not matter whether other code shows the buttons before or after the page appears.

Examples: with every VBP button hidden, the bar is 115 pixels today and becomes 55, with no spacing and no empty strip. With btnVBP2 alone set visible, the row is restored to 55 and the spacing to 5, giving 115 as it is today. Hiding btnVBP2 again collapses the bar back to 55. The first row, the column layout and every button's size, colour and click handler stay as they are.

Edge cases: the handler must run only after all five fields are assigned, so the subscription goes after the btnVBP5 line. `UpdateVbpRow` reads all five fields, and hooking them earlier could hit a null field. `PropertyChanged` also fires for text, colour and other properties, so the name check keeps unrelated changes from touching the layout. I fully qualify `System.ComponentModel.PropertyChangedEventArgs` rather than adding an import. The `CreateButton` comment about hidden buttons staying hidden until something shows them remains accurate.

A UI test should open a function area whose VBP buttons are off and check that the button bar is a single row high. It should then open one with VBP buttons on and check that they appear in a full-height second row.

@@ -489,6 +489,13 @@
             btnVBP4 = CreateButton("VBP4", "Plain", Color.Black, btnVBPClicked, false, 1, 3);
             btnVBP5 = CreateButton("VBP5", "Primary", Color.White, btnVBPClicked, false, 1, 4);
 
+            // The VBP row only takes up room while at least one of its buttons is shown.
+            foreach (Button vbpButton in new[] { btnVBP1, btnVBP2, btnVBP3, btnVBP4, btnVBP5 })
+            {
+                vbpButton.PropertyChanged += VbpButtonPropertyChanged;
+            }
+            UpdateVbpRow();
+
             root.Children.Add(Buttons);
 
             Content = root;
@@ -519,5 +526,26 @@
 
             return button;
         }
+
+        private void VbpButtonPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateVbpRow();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the second button row, and the spacing above it, while every VBP button is
+        /// hidden, and gives it back its full height as soon as one of them is shown.
+        /// </summary>
+        private void UpdateVbpRow()
+        {
+            bool anyVisible = btnVBP1.IsVisible || btnVBP2.IsVisible || btnVBP3.IsVisible
+                || btnVBP4.IsVisible || btnVBP5.IsVisible;
+
+            Buttons.RowDefinitions[1].Height = new GridLength(anyVisible ? 55 : 0);
+            Buttons.RowSpacing = anyVisible ? 5 : 0;
+        }
     }
 }
